A source file history entry can exist without an element history entry view, but it handles that state, and changes to it, inconsistently. A child assigned through the property notifies bindings. One attached by property name does so silently, so the screen can go stale, and attaching null that way clears the child and then fails. An entry without the view also reports a null among its children.

Both routes should behave alike, including clearing with null. Children should never include this missing view, and bindings need a yes/no value, kept current, saying whether the entry has one.

The entry has one child of its own, held in _elementHistoryEntryView, and two ways of filling it. The private setter compares references, stores the value, sets the parent when the value is not null, and fires a change for ElementHistoryEntryView. AddChild, when given the name "ElementHistoryEntryView", writes the field directly and only sets the parent afterwards. Its own comment says that no change notification fires there. So the same event, this entry getting a different child, is reported or not depending on the route.

That matters because a binding reads the property once and then waits for a notification. If a binding is already attached when AddChild runs, it keeps whatever it read before, which is null for an entry that had no child. Whether the framework only attaches children before anything is bound is something I cannot take for granted. The entry should not depend on that order to show the right thing.

The missing child is a normal state, not an error. A fresh entry starts with the field at null, and the dialog model creates entries with a bare constructor call. The setter already accepts null and reports it so that bindings clear. GetChildren, however, adds the field unconditionally and warns in a comment that callers must allow for null. That puts one class's optional property on every piece of code that walks children.

There is also no direct way to bind to the question of whether the view exists. The export and restore commands hand ElementHistoryEntryView straight to RevisionService, so whether it exists is exactly what decides if those actions make sense. A view can compare with null through a converter, but a plain boolean on the entry is simpler. I call it HasElementHistoryEntryView and derive it from the field, so it cannot disagree with the child. I leave the commands alone; they can adopt it later if their own checks call for it.

The core of the solution is one private method, ReplaceElementHistoryEntryView, that both routes use. It works out what is about to change, stores the child, sets its parent if there is one, and then fires the notifications. The smaller alternative is a FirePropertyChanged call inside AddChild, but then the new boolean needs its own notification in two places, and the two routes can drift apart again.

Simply assigning through the setter from AddChild is tempting too, but it loses something. Today AddChild sets the parent even when the child being added is the one already held. The setter does nothing in that case because its reference comparison fails. If that child's parent has been pointed elsewhere in the meantime, adding it again puts it right today, and I want to keep that. So the setter keeps its guard in front of the shared method, while AddChild calls the method without one. The method itself suppresses the notification when the reference is unchanged.

Take a fresh entry with a null field and a call to AddChild with a child A and the name "ElementHistoryEntryView". Under the present lines the field becomes A, A's parent becomes the entry, and nothing is fired by that branch. Under the new lines the field and the parent end up the same, and two notifications follow: first ElementHistoryEntryView, then HasElementHistoryEntryView, which now reads true. Replacing A with another instance B fires only the first, since the answer to the yes/no question stays true.

Now take an entry holding A and a call to AddChild with null for the same name. At present the cast lets null through, the field is cleared, and the following SetParentViewModel call on the null child throws a NullReferenceException, leaving the entry changed and nobody told. With the new code the field becomes null, no parent is set, and both notifications fire. That is a deliberate difference, and it matches what the setter already does with null. For any other property name I keep the present sequence: the base method runs first, then the parent is set, so a null child still fails there once the base call returns.

The order inside the shared method is important. Both comparisons are made before the field is written, because HasElementHistoryEntryView reads that field and would otherwise always compare equal to the new state. The notifications come last, so a handler reacting to the first one already sees the new child, its parent, and the right boolean. The cast in AddChild still happens before anything is stored, so a child of the wrong type leaves the entry untouched, as it does now.

GetChildren becomes simple: it adds the child only when there is one. For an entry holding A the list is the base list followed by A, exactly as today. For an entry without the view it is just the base list, where today it has a trailing null. Code that skips nulls keeps working; code that counts on a fixed position for this child would notice, though that seems unlikely and is worth a quick search.

I do not touch the parent of a child that is being replaced. The present setter leaves it alone as well, and I have no evidence that SetParentViewModel accepts null or that the outgoing child is not in use elsewhere. Changing that is a separate question about ownership.

Tests should pin the notifications by name and order for null to A, A to B, A to A and A to null, through AddChild in particular. They should also check that adding A again restores its parent without firing, that adding null does not throw for this property, and that the children of an empty entry contain no null from it. Because the property names now sit in constants, one assertion should compare the fired strings with the actual public property names, so that a later rename cannot silently break bindings.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// ViewModel class for source file history entry.
+    /// The element history entry view is its only own child and is optional: an entry without it
+    /// is valid, reports no child for it and returns false from <see cref="HasElementHistoryEntryView"/>.
     /// </summary>
 	[ViewModel(typeof(SourceFileHistoryEntryViewData))]
 	[ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Dynamic, SupportedExtendedViewModelCommandKind.GenericDynamic)]
     public class SourceFileHistoryEntryViewModel : ViewModel
     {
+		private const string ElementHistoryEntryViewPropertyName = "ElementHistoryEntryView";
+		private const string HasElementHistoryEntryViewPropertyName = "HasElementHistoryEntryView";
+
 		private ElementHistoryEntryViewModel _elementHistoryEntryView;
 
 		/// <summary>
@@ -31,15 +36,20 @@
 				// counts as a change and re-parents the new child.
 				if (_elementHistoryEntryView != value)
 				{
-					_elementHistoryEntryView = value;
-					if (_elementHistoryEntryView != null)
-					{
-						// A null child is stored without being re-parented, but the change is
-						// still reported so bindings clear.
-						_elementHistoryEntryView.SetParentViewModel(this);
-					}
-					FirePropertyChanged("ElementHistoryEntryView");
+					ReplaceElementHistoryEntryView(value);
 				}
+			}
+		}
+
+        /// <summary>
+        /// Tells whether this entry has an element history entry view. Changes are reported, so
+        /// the property can be bound.
+        /// </summary>
+        public bool HasElementHistoryEntryView
+		{
+			get
+			{
+				return _elementHistoryEntryView != null;
 			}
 		}
 
@@ -50,31 +60,34 @@
         protected override List<ViewModel> GetChildren()
 		{
 			List<ViewModel> list = base.GetChildren();
-			// This may add null when there is no history view; callers walking the children must
-			// allow for that.
-			list.Add(_elementHistoryEntryView);
+			// Without a history view there is no child to report, so the list never gets a null here.
+			if (HasElementHistoryEntryView)
+			{
+				list.Add(_elementHistoryEntryView);
+			}
 			return list;
 		}
 
         /// <summary>
         /// Adds <paramref name="childViewModel"/> as child to <paramref name="propertyName"/> of this view model without knowing
-        /// the type of childViewModel or the property.
+        /// the type of childViewModel or the property. Null clears the element history entry view;
+        /// any other property needs a child.
         /// </summary>
         /// <param name="childViewModel">The <see cref="T:Ixtevo.RiaFramework.RiaViewModel.ViewModel" /> to be added.</param>
         /// <param name="propertyName">The property of this view model where the child is added.</param>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			if (propertyName == "ElementHistoryEntryView")
+			if (propertyName == ElementHistoryEntryViewPropertyName)
 			{
-				// The field is assigned directly, bypassing the setter, so no change notification
-				// fires here; the parent is set below instead.
-				_elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+				// The setter is bypassed because it ignores a child that is already held; adding
+				// the same child again must still set its parent.
+				ReplaceElementHistoryEntryView((ElementHistoryEntryViewModel)childViewModel);
 			}
 			else
 			{
 				base.AddChild(childViewModel, propertyName);
+				childViewModel.SetParentViewModel(this);
 			}
-			childViewModel.SetParentViewModel(this);
 		}
 
         /// <summary>
@@ -100,5 +113,30 @@
                 yield return EntityId;
             }
         }
+
+        /// <summary>
+        /// Stores <paramref name="child"/> as element history entry view, sets its parent and reports what changed.
+        /// </summary>
+        /// <param name="child">The new child or null to clear it.</param>
+        private void ReplaceElementHistoryEntryView(ElementHistoryEntryViewModel child)
+		{
+			// Both comparisons need the old child, so they come before the assignment.
+			bool childChanged = _elementHistoryEntryView != child;
+			bool availabilityChanged = HasElementHistoryEntryView != (child != null);
+			_elementHistoryEntryView = child;
+			if (_elementHistoryEntryView != null)
+			{
+				_elementHistoryEntryView.SetParentViewModel(this);
+			}
+			// A cleared child is reported as well so bindings clear.
+			if (childChanged)
+			{
+				FirePropertyChanged(ElementHistoryEntryViewPropertyName);
+			}
+			if (availabilityChanged)
+			{
+				FirePropertyChanged(HasElementHistoryEntryViewPropertyName);
+			}
+		}
     }
 }
